The test output listener, which stands in for the local system's output port, can hand tests lines that the program never sent. Everything read from every connection goes into one shared text, chunk by chunk. A line that has only partly arrived is already visible to `Lines` and `WaitForLine`. The unfinished tail of a connection that closed gets glued onto the first line of the next connection. A UTF-8 character split between two reads turns into replacement characters. And after `Stop`, a closing connection can still add text.

Tests should only ever see whole `|`-ended lines, each exactly as one connection sent it.

The `OutputListener` accepts every connection the program makes to the output port and starts a thread per connection. Today each of those threads turns every chunk it reads straight into a string with `Encoding.UTF8.GetString(buffer, 0, count)` and appends it to the one shared `_received` builder. `Lines` then splits the whole of `Received` on `'|'` and drops the empty pieces. `WaitForLine` returns the first piece that contains all the wanted parts. The class comment promises that the listener "keeps every '|'-ended line that reaches it", but nothing in this path ever checks that a piece was ended by a `'|'`.

That gap shows up in three ways.

First, a read is not a line. TCP gives no guarantee that the program's `"<OPENSTATUS><4><1>|"` arrives in one read. If it comes as `"<OPENSTA"` and then `"TUS><4><1>|"`, there is a moment when `Received` ends in `"<OPENSTA"`. During that moment `Lines` yields `"<OPENSTA"` as if it were a line, and `WaitForLine(10, "<OPEN")` would return it. A relay test polls with `WaitForLine(0, "<OPENSTATUS>")`, so anything that can match half a line is a real risk there, not a theoretical one.

Second, all connections share one builder. When the local system goes away, `Stop` closes every connection, and the program presumably reconnects once `Start` opens the port again. Suppose the old connection had delivered `"<DOORS"` without its `'|'` before it was cut. The first line of the new connection, `"<OPENSTATUS><4><1>|"`, is then appended directly behind it. `Lines` yields `"<DOORS<OPENSTATUS><4><1>"`. A search for `"<OPENSTATUS>"` finds that spliced text, and any test comparing the whole line fails for reasons that have nothing to do with the program. The same splicing can happen between two connections that are open at once, because their reads interleave in the shared builder.

Third, decoding each chunk on its own breaks characters that span a chunk boundary. An `é` is the two bytes `C3 A9` in UTF-8. If `C3` ends one read and `A9` starts the next, each half decodes to a replacement character. The line then holds two `U+FFFD` instead of the letter the program sent.

The cause of all three is the same. The listener treats the byte stream of all connections as one text, when it should treat each connection as its own stream of lines. So the fix belongs in `Read`. Each connection gets its own `Decoder` from `Encoding.UTF8.GetDecoder()`. A decoder keeps an unfinished multi-byte sequence until the rest of its bytes come, which solves the split character. Each connection also gets its own builder of pending text. After every read, whatever now ends with a `'|'` moves, in one piece and under the same lock as before, into `_received`. The rest after the last `'|'` stays pending for that connection alone. When the connection ends, for whatever reason, its pending rest is simply dropped, since it was never a `'|'`-ended line.

I put the moving step in a small private helper, `Keep`. It finds the last `'|'` in the pending text, appends everything up to and including it to `_received`, and removes that part from the pending builder. I take the last bar rather than moving line by line, because `_received` has always held raw text with its bars. Appending several whole lines at once keeps that form and needs only one lock.

I considered the alternative the code almost invites: keep the shared builder and make `Lines` drop the trailing piece when `Received` does not end with `'|'`. That would hide a partial line at the very end. It would do nothing for the splice between connections or for the broken characters, because by then the bytes of two connections are already mixed in one string. Another option is a `List<string>` of lines instead of the builder. That would change what `Received` returns for input with empty pieces such as `"||"`, and nothing here needs that. Keeping the builder means `Received` still returns `'|'`-ended text, and `Lines` and `WaitForLine` need no change at all.

The encoding stays UTF-8, as the listener decodes today. Only the way it decodes changes. The `chars` array is sized with `GetMaxCharCount(buffer.Length)`, so one read can never overflow it. The exception filter stays as it is. Closing the `TcpClient` from `Stop` still ends a blocked `stream.Read` with an `IOException` or `ObjectDisposedException`, and the thread ends quietly with its pending rest discarded.

`Stop` needs one more step for the promise to hold. Its comment says the port closes "and so does every connection to it". But it only calls `Close` and returns. A reader thread that was in the middle of handling a read can still append to `_received` afterwards. A test that stops the listener and clears it could then see a line from the old connection turn up after `Clear`. So the listener now remembers each reader thread in a bag next to `_clients`. `Stop` joins them after closing the connections, bounded to five seconds each so a stuck thread cannot hang the run. Each reader is added to the bag only after `Start` has been called on it, because joining a thread that was never started throws. `Dispose` calls `Stop`, so it inherits the wait too.

Take the earlier examples under the new lines. The two reads `"<OPENSTA"` and `"TUS><4><1>|"` leave `Received` empty after the first read and `"<OPENSTATUS><4><1>|"` after the second. `Lines` never yields the fragment. In the reconnect case, the cut `"<DOORS"` is dropped when its connection closes. The new connection's line reaches `Received` alone, so `WaitForLine` returns `"<OPENSTATUS><4><1>"` exactly. The split `C3` / `A9` decodes to one `é`.

Some edge cases change in small ways. Text that `Clear` empties is only ever whole lines now. A line whose start arrived before `Clear` and whose end arrives after it is kept whole, where today only its tail would survive as a bogus line. A line the program never ends is never seen at all. That matches what the class comment already says it keeps.

Callers keep what they get today. `Received`, `Lines`, `WaitForLine`, `Clear`, `Start`, `Stop` and `Port` keep their names and signatures. For a program that sends whole lines on one connection, they return the same text as before. `Stop` may now take a moment longer, while the closed connections' threads finish.

I also update the class comment and the comment on `Stop`, and add one to `Received`, so they say what is kept and when it stops coming.

To pin this down, a test of the listener itself could write `"<OPENSTA"` on a `TcpClient` to `Port` and assert that `Lines` is empty. It would then write `"TUS>|"` and assert that `WaitForLine` gives `"<OPENSTATUS>"`. A second part would close a connection after `"<DOORS"`, send a whole line on a fresh one, and expect that line alone. A third would write the two bytes of `é` separately.

@@ -310,13 +310,16 @@
     }
 
     /// <summary>
-    /// The local system's output port: keeps every '|'-ended line that reaches it.
+    /// The local system's output port: keeps every '|'-ended line that reaches it, whole and as
+    /// one connection sent it. Each connection is read and decoded on its own, so a line never holds
+    /// the text of two connections, and what a connection leaves unended when it closes is dropped.
     /// </summary>
     public sealed class OutputListener : IDisposable
     {
         public readonly int Port = RunningApp.FreePort();
         private readonly StringBuilder _received = new StringBuilder();
         private readonly System.Collections.Concurrent.ConcurrentBag<TcpClient> _clients = new System.Collections.Concurrent.ConcurrentBag<TcpClient>();
+        private readonly System.Collections.Concurrent.ConcurrentBag<Thread> _readers = new System.Collections.Concurrent.ConcurrentBag<Thread>();
         private TcpListener _listener;
 
         public OutputListener()
@@ -324,6 +327,9 @@
             Start();
         }
 
+        /// <summary>
+        /// The ended lines received so far, each with its '|'.
+        /// </summary>
         public string Received
         {
             get { lock (_received) return _received.ToString(); }
@@ -343,7 +349,9 @@
                     {
                         var client = listener.AcceptTcpClient();
                         _clients.Add(client);
-                        new Thread(() => Read(client)) { IsBackground = true }.Start();
+                        var reader = new Thread(() => Read(client)) { IsBackground = true };
+                        reader.Start();
+                        _readers.Add(reader);
                     }
                 }
                 catch (SocketException)
@@ -355,18 +363,37 @@
         private void Read(TcpClient client)
         {
             var buffer = new byte[8192];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            // A character whose bytes are split over two reads is decoded once its last byte came.
+            var decoder = Encoding.UTF8.GetDecoder();
+            // This connection's text after its last '|': a line not yet ended.
+            var pending = new StringBuilder();
             try
             {
                 int count;
                 var stream = client.GetStream();
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    lock (_received) _received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                    var charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+                    pending.Append(chars, 0, charCount);
+                    Keep(pending);
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the ended lines of one connection to the received ones; the unended rest stays.
+        /// </summary>
+        private void Keep(StringBuilder pending)
+        {
+            var text = pending.ToString();
+            var end = text.LastIndexOf('|');
+            if (end < 0) return;
+            lock (_received) _received.Append(text, 0, end + 1);
+            pending.Remove(0, end + 1);
         }
 
         public void Clear()
@@ -388,12 +415,14 @@
         public string[] Lines => Received.Split('|').Where(line => line.Length > 0).ToArray();
 
         /// <summary>
-        /// The local system goes away: the port closes and so does every connection to it.
+        /// The local system goes away: the port closes and so does every connection to it. Once it
+        /// returns, no more lines come from those connections.
         /// </summary>
         public void Stop()
         {
             _listener.Stop();
             while (_clients.TryTake(out var client)) client.Close();
+            while (_readers.TryTake(out var reader)) reader.Join(TimeSpan.FromSeconds(5));
         }
 
         public void Dispose()
